Choosing "new project" with a name that already exists as a .sqlite file in the chosen folder goes straight on to create the database over it, with no warning. Ask the user to confirm replacing the existing project file, and leave everything untouched if they decline.

After the folder dialog returns OK and the write-access check passes, btnBrowse_Click sets PROJECT_PATH and PROJECT_PATHD to the selected folder. It then builds GblVal.CurrentProjectPath as the folder plus "\" plus PROJECT_NAME plus ".sqlite", passed through GblVal.UNCPath, and runs DataAccess.createNewDatabase, connectToDatabase and createTable on that path. Nothing checks whether a file with that name is already there. An existing project is probably replaced by an empty database, or at best has tables and property statements run over it. Either way the user loses data without being asked, and a repeated name in a shared folder is an easy mistake.

I want the check before any form field or GblVal path changes. Then declining leaves the form exactly as it was, the same way the access-failure branch returns before creating anything. So I build the same file path the handler uses later, GblVal.UNCPath(dlg.SelectedPath + "\\" + PROJECT_NAME.Text + ".sqlite"). At that point PROJECT_PATH.Text would equal dlg.SelectedPath, so the string matches CurrentProjectPath exactly. I test it with File.Exists, since System.IO is already imported. If the file exists, a Yes/No MessageBox with GblVal.productcaption asks whether to replace it. Anything other than Yes returns at once. I do not check inside DataAccess, because that is shared with other code paths and the question belongs to the UI. I also do not silently rename the file, because the name box is what the user typed.

Edge cases: if the existing file is the currently open project, the user is still asked. Answering Yes keeps today's behaviour. Declining returns like the access-failure branch, so the trailing button check is skipped. PROJECT_PATH is unchanged there, so the buttons stay in whatever state they already had. A folder with no such file gets no prompt and behaves exactly as now. The summary comment of btnBrowse_Click has to mention the confirmation.

For example, take folder C:\Proj, name Ab, and an existing C:\Proj\Ab.sqlite. Today CurrentProjectPath becomes C:\Proj\Ab.sqlite and createNewDatabase runs on it. With the new check a question appears first. Answering No leaves PROJECT_PATH, PROJECT_PATHD and CurrentProjectPath at their previous values. With name Cd and no C:\Proj\Cd.sqlite there, nothing changes. A test should pin both paths, including that No never reaches createNewDatabase.

@@ -28,7 +28,8 @@
         
         /// <summary>
         /// Creates a new project. It needs a non-empty, valid name, asks for a folder, checks write
-        /// access, then builds and initializes the database there. Any exception from the dialog or
+        /// access, asks for confirmation if a project file with the same name already exists there,
+        /// then builds and initializes the database there. Any exception from the dialog or
         /// database steps is shown with its stack trace, and the handler still reaches the button
         /// check at the end.
         /// </summary>
@@ -64,6 +65,17 @@
                             this.PROJECT_PATH.Text = String.Empty;
                             this.PROJECT_PATHD.Text = String.Empty;
                             return;
+                        }
+
+                        // An existing project file with the same name is only replaced after the
+                        // user confirms. Declining returns before any field or path is changed.
+                        string newProjectFile = GblVal.UNCPath(dlg.SelectedPath + "\\" + this.PROJECT_NAME.Text + ".sqlite");
+                        if (File.Exists(newProjectFile))
+                        {
+                            if (MessageBox.Show("Ett projekt med namnet " + this.PROJECT_NAME.Text + " finns redan på angiven plats. Vill du ersätta det?", GblVal.productcaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                return;
+                            }
                         }
 
                         this.PROJECT_PATH.Text = dlg.SelectedPath;
